While a target loads a game, its progress bar is misleading. It sits at 15 percent through the first states, then jumps to 100 as soon as the game information has arrived, although the caption beside it goes on to report ID download, validation and status setting. An operator cannot tell a ready target from one still working. The percentage should rise step by step with the loading state and reach 100 only in the states captioned as complete. Captions, and the results for a missing or unknown status, must stay as they are.

The two loading properties answer the same question from the same input, and today they disagree. LoadingPercentage switches over the status and knows only three results: 0, 15 and 100. LoadingStatus runs its own switch over the same fourteen states and returns a caption. The caption side distinguishes loading, preparing, downloading, validating, setting status, waiting and complete, while the number side folds nearly all of that into 100.

A concrete case shows it. With Status at DownloadingDeviceIds, the present lines give a LoadingPercentage of 100 and a LoadingStatus of DisplayResources.DownloadingDeviceIds. A full bar next to a caption saying that IDs are downloading is a contradiction on the screen. With the new values the same status gives 60 and the same caption, which is something an operator can read correctly.

The second odd case is the pair of success states. LoadingGameDevicesSuccess gives 15 and LoadingGameInformationSuccess gives 100, yet both carry the caption DisplayResources.WaitingOnOtherDevices. The existing comment even points this out. A target that is waiting on others has not finished, so 100 is wrong there, and it becomes 40. The devices success state moves from 15 to 25, so that finishing that step is visible at all.

For the definition of complete I don't need to invent anything, because the caption switch already has one. SetStatusSuccess, StartGame, SetServerValues and SetServerValuesSuccess all return DisplayResources.LoadingComplete. Those four keep 100, and no other state gets it. SetStatus, which is captioned as setting status, stops at 95. That rule is easy to state and easy to check: the bar is full exactly when the caption says complete.

The order of the intermediate steps takes some inference. The names from PrepareDeviceIdDownload through the download and the integrity check to SetStatus suggest their own sequence. For the first two steps I go by the present numbers: devices success is still at 15 while information success is already at 100, so the only order in which today's bar never moves backwards has the devices before the information. I therefore place LoadingGameDevices at 15 and LoadingGameInformation at 30. It is probably the real order, but it should be checked against whatever drives the status before this goes out.

The exact numbers in between are a judgement. The status carries no count of how many IDs have been transferred, so nothing here can measure true progress within a step. What the bar can honestly show is which step has been reached. I leave the widest gap, from 60 to 80, between downloading and the integrity check, because the transfer is probably the longest part. The remaining steps are spaced closely, but each one moves the bar forward.

The smallest fix would be to change the return values inside the existing percentage switch. I don't want to stop there, because the disagreement comes from having two parallel lists of fourteen states that nobody is forced to keep in step. Adding a state to one and forgetting the other would silently give a caption with a bar at 0, or a moving bar with an empty caption. One table with a percentage and a caption per state makes each entry complete by construction, and both getters read from it.

I also considered deriving the percentage from the numeric value of the enum. That would tie the display to the declaration order of HostDeviceLoadingStatus, which this code doesn't own, and adding a member there would quietly shift every bar. It also couldn't express that four states share 100. An explicit value per state is longer, but it can be read and adjusted on its own.

There is a trap in moving captions into a static table. The present switch reads DisplayResources each time the getter runs, so a language change made while the program is open takes effect on the next read. If the table held plain strings, every caption would be frozen in whatever language was active when the class was first used. The target type list just above does exactly that with its display names, so it would be an easy pattern to copy. I store a small function per entry instead, and the caption property calls it on each read, which keeps the present behaviour.

The fallbacks need care because they differ between the two properties. A null Status gives 0 and a null caption. A status with no case gives 0 and an empty string, and the comment on LoadingStatus says that callers may tell those two apart. So the null check stays in each getter, and the lookup only runs for a real status. When the lookup finds nothing it returns null, and the getters turn that into 0 and String.Empty respectively.

The entry type can stay private and nested, since nothing outside needs it. It holds a percentage and a caption, both fixed at construction, so sharing the one static table between all instances is safe. Neither getter stores anything, so both still depend only on the status, and the header comment's account of how computed properties are announced still holds. I extend that comment so that a reader knows where the two values come from, and I replace the note above the percentage, whose examples would otherwise be false.

What a caller notices is confined to LoadingPercentage. Its name, its type and its range of 0 to 100 are unchanged, but nine of the fourteen states return a different number. LoadingGameDevices keeps 15 and the four complete states keep 100, so these are the nine that differ: two that used to give 15 and seven that used to give 100. Any view bound to it should simply show a smoother bar. If some code elsewhere treats 100 as a signal that the game information has arrived, it would now wait until SetStatusSuccess; I think that is unlikely, but a search for readers of the property is worthwhile.

A test should walk the states in the assumed order on a concrete target and assert that the percentage never falls. It should also assert that 100 appears for the four complete states and for none of the other ten, which pins the rule itself and leaves the intermediate numbers open to tuning. A check that each state still returns its previous caption guards the move into the table.

Two further cases deserve their own assertions. A null status must give 0 and null, and a value cast from an integer outside the enum must give 0 and an empty string without throwing, which is why the lookup uses TryGetValue and not the indexer. Switching the resource culture between two reads of LoadingStatus would prove that the captions are not frozen, provided the resources are translated in the test environment.

@@ -3,7 +3,8 @@
  * identity, addresses, team membership, firmware versions and game-loading progress as bindable
  * properties. Most values live in the base class store through GetValue/SetValue; computed
  * properties such as DeviceNameDisplay, ShowInUnassigned, LoadingPercentage and LoadingStatus have
- * no storage and are named as extra properties in the setters of the values they read. Factory
+ * no storage and are named as extra properties in the setters of the values they read. The two
+ * loading properties take their values from one shared table, LoadingStages. Factory
  * picks the concrete subclass from the device type. The IArmoryDevice constructor copies identity
  * through the main constructor and then calls Update for the rest. CanSwap and the Swap overloads
  * move targets into, out of and between TargetTeamViewModel teams, while the hardware actions are
@@ -36,6 +37,11 @@
         public const byte InfiniteTimeByte = 0xFF;
         public const byte OffByte = 0x00;
 
+        /// <summary>
+        /// Reserved for the states whose caption is LoadingComplete.
+        /// </summary>
+        private const double LoadingCompletePercentage = 100;
+
         #endregion
 
         #region Static Fields
@@ -48,6 +54,29 @@
         {
             new EnumDisplay<PelbeNo.Common.Enums.TargetType>(PelbeNo.Common.Enums.TargetType.BadGuy, DisplayResources.Terrorist),
             new EnumDisplay<PelbeNo.Common.Enums.TargetType>(PelbeNo.Common.Enums.TargetType.GoodGuy, DisplayResources.Hostage),
+        };
+
+        /// <summary>
+        /// Progress and caption of every known loading status, listed in the order a device is
+        /// expected to pass through them. Percentages must not fall from one entry to the next.
+        /// Captions are functions so that each read uses the current display language.
+        /// </summary>
+        private static readonly Dictionary<PelbeNo.Common.Enums.HostDeviceLoadingStatus, LoadingStage> LoadingStages = new Dictionary<PelbeNo.Common.Enums.HostDeviceLoadingStatus, LoadingStage>
+        {
+            { PelbeNo.Common.Enums.HostDeviceLoadingStatus.LoadingGameDevices, new LoadingStage(15, () => DisplayResources.LoadingGameDevices) },
+            { PelbeNo.Common.Enums.HostDeviceLoadingStatus.LoadingGameDevicesSuccess, new LoadingStage(25, () => DisplayResources.WaitingOnOtherDevices) },
+            { PelbeNo.Common.Enums.HostDeviceLoadingStatus.LoadingGameInformation, new LoadingStage(30, () => DisplayResources.LoadingGameInformation) },
+            { PelbeNo.Common.Enums.HostDeviceLoadingStatus.LoadingGameInformationSuccess, new LoadingStage(40, () => DisplayResources.WaitingOnOtherDevices) },
+            { PelbeNo.Common.Enums.HostDeviceLoadingStatus.PrepareDeviceIdDownload, new LoadingStage(45, () => DisplayResources.PreparingIdDownload) },
+            { PelbeNo.Common.Enums.HostDeviceLoadingStatus.PrepareDeviceIdDownloadSuccess, new LoadingStage(50, () => DisplayResources.WaitingOnOtherDevices) },
+            { PelbeNo.Common.Enums.HostDeviceLoadingStatus.DownloadingDeviceIds, new LoadingStage(60, () => DisplayResources.DownloadingDeviceIds) },
+            { PelbeNo.Common.Enums.HostDeviceLoadingStatus.IntegrityCheck, new LoadingStage(80, () => DisplayResources.ValidatingIdDownload) },
+            { PelbeNo.Common.Enums.HostDeviceLoadingStatus.IntegrityCheckSuccess, new LoadingStage(90, () => DisplayResources.WaitingOnOtherDevices) },
+            { PelbeNo.Common.Enums.HostDeviceLoadingStatus.SetStatus, new LoadingStage(95, () => DisplayResources.SettingStatus) },
+            { PelbeNo.Common.Enums.HostDeviceLoadingStatus.SetStatusSuccess, new LoadingStage(LoadingCompletePercentage, () => DisplayResources.LoadingComplete) },
+            { PelbeNo.Common.Enums.HostDeviceLoadingStatus.StartGame, new LoadingStage(LoadingCompletePercentage, () => DisplayResources.LoadingComplete) },
+            { PelbeNo.Common.Enums.HostDeviceLoadingStatus.SetServerValues, new LoadingStage(LoadingCompletePercentage, () => DisplayResources.LoadingComplete) },
+            { PelbeNo.Common.Enums.HostDeviceLoadingStatus.SetServerValuesSuccess, new LoadingStage(LoadingCompletePercentage, () => DisplayResources.LoadingComplete) },
         };
 
         #endregion
@@ -367,38 +396,16 @@
 
         public double LoadingPercentage
         {
-            // Maps the loading status to a coarse progress value. Null or unlisted states give 0,
-            // the early loading states give 15, and later states give 100. For example,
-            // LoadingGameDevicesSuccess gives 15 while LoadingGameInformationSuccess gives 100,
-            // although LoadingStatus shows WaitingOnOtherDevices for both.
+            // Shows which loading step has been reached. Null or unlisted states give 0, and 100
+            // is given only where LoadingStatus shows LoadingComplete. For example,
+            // DownloadingDeviceIds gives 60 and SetStatusSuccess gives 100.
             get
             {
                 if (Status == null)
                     return 0;
 
-                switch (Status.GetValueOrDefault())
-                {
-                    case PelbeNo.Common.Enums.HostDeviceLoadingStatus.LoadingGameInformation:
-                    case PelbeNo.Common.Enums.HostDeviceLoadingStatus.LoadingGameDevices:
-                    case PelbeNo.Common.Enums.HostDeviceLoadingStatus.LoadingGameDevicesSuccess:
-                        return 15;
-
-                    case PelbeNo.Common.Enums.HostDeviceLoadingStatus.LoadingGameInformationSuccess:
-                    case PelbeNo.Common.Enums.HostDeviceLoadingStatus.PrepareDeviceIdDownload:
-                    case PelbeNo.Common.Enums.HostDeviceLoadingStatus.DownloadingDeviceIds:
-                    case PelbeNo.Common.Enums.HostDeviceLoadingStatus.IntegrityCheck:
-                    case PelbeNo.Common.Enums.HostDeviceLoadingStatus.SetStatus:
-                    case PelbeNo.Common.Enums.HostDeviceLoadingStatus.PrepareDeviceIdDownloadSuccess:
-                    case PelbeNo.Common.Enums.HostDeviceLoadingStatus.IntegrityCheckSuccess:
-                    case PelbeNo.Common.Enums.HostDeviceLoadingStatus.SetStatusSuccess:
-                    case PelbeNo.Common.Enums.HostDeviceLoadingStatus.StartGame:
-                    case PelbeNo.Common.Enums.HostDeviceLoadingStatus.SetServerValues:
-                    case PelbeNo.Common.Enums.HostDeviceLoadingStatus.SetServerValuesSuccess:
-                        return 100;
-
-                    default:
-                        return 0;
-                }
+                var stage = FindLoadingStage(Status.GetValueOrDefault());
+                return stage != null ? stage.Percentage : 0;
             }
         }
 
@@ -411,41 +418,8 @@
                 if (Status == null)
                     return null;
 
-                switch (Status.GetValueOrDefault())
-                {
-                    case PelbeNo.Common.Enums.HostDeviceLoadingStatus.LoadingGameInformation:
-                        return DisplayResources.LoadingGameInformation;
-
-                    case PelbeNo.Common.Enums.HostDeviceLoadingStatus.LoadingGameDevices:
-                        return DisplayResources.LoadingGameDevices;
-
-                    case PelbeNo.Common.Enums.HostDeviceLoadingStatus.PrepareDeviceIdDownload:
-                        return DisplayResources.PreparingIdDownload;
-
-                    case PelbeNo.Common.Enums.HostDeviceLoadingStatus.DownloadingDeviceIds:
-                        return DisplayResources.DownloadingDeviceIds;
-
-                    case PelbeNo.Common.Enums.HostDeviceLoadingStatus.IntegrityCheck:
-                        return DisplayResources.ValidatingIdDownload;
-
-                    case PelbeNo.Common.Enums.HostDeviceLoadingStatus.SetStatus:
-                        return DisplayResources.SettingStatus;
-
-                    case PelbeNo.Common.Enums.HostDeviceLoadingStatus.LoadingGameDevicesSuccess:
-                    case PelbeNo.Common.Enums.HostDeviceLoadingStatus.LoadingGameInformationSuccess:
-                    case PelbeNo.Common.Enums.HostDeviceLoadingStatus.PrepareDeviceIdDownloadSuccess:
-                    case PelbeNo.Common.Enums.HostDeviceLoadingStatus.IntegrityCheckSuccess:
-                        return DisplayResources.WaitingOnOtherDevices;
-
-                    case PelbeNo.Common.Enums.HostDeviceLoadingStatus.SetStatusSuccess:
-                    case PelbeNo.Common.Enums.HostDeviceLoadingStatus.StartGame:
-                    case PelbeNo.Common.Enums.HostDeviceLoadingStatus.SetServerValues:
-                    case PelbeNo.Common.Enums.HostDeviceLoadingStatus.SetServerValuesSuccess:
-                        return DisplayResources.LoadingComplete;
-
-                    default:
-                        return String.Empty;
-                }
+                var stage = FindLoadingStage(Status.GetValueOrDefault());
+                return stage != null ? stage.GetCaption() : String.Empty;
             }
         }
 
@@ -526,6 +500,15 @@
             }
 
             throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Returns null for a status that has no entry in LoadingStages.
+        /// </summary>
+        private static LoadingStage FindLoadingStage(PelbeNo.Common.Enums.HostDeviceLoadingStatus status)
+        {
+            LoadingStage stage;
+            return LoadingStages.TryGetValue(status, out stage) ? stage : null;
         }
 
         public abstract DeviceType DeviceType { get; }
@@ -679,5 +662,27 @@
         public abstract bool IsHit();
         public abstract void Ping();
         public abstract void Beep();
+
+        /// <summary>
+        /// What is displayed for one loading status: how far the bar is and which caption goes
+        /// with it.
+        /// </summary>
+        private sealed class LoadingStage
+        {
+            private readonly Func<string> _caption;
+
+            public LoadingStage(double percentage, Func<string> caption)
+            {
+                Percentage = percentage;
+                _caption = caption;
+            }
+
+            public double Percentage { get; private set; }
+
+            public string GetCaption()
+            {
+                return _caption();
+            }
+        }
     }
 }
